When an old instance is converted into one that already exists, every node under its transaction that names no source file is removed, along with the nodes that came from the same file. A node somebody added by hand has no source name, so a reconversion discards that work without asking. Callers should be able to set `KeepNodesWithoutSourceName` before converting, so that such nodes stay while nodes from the file being converted are still replaced. Unless it is set, the outcome must be exactly what it is today, because unnamed nodes may also be leftovers that ought to go.

The pruning step looks at each child of the appended instance's transaction node and picks those that must give way to the new conversion. Its condition has two halves joined by an or: the `ConvertedFrom90InstanceName` value is empty, or it equals the name of the file being converted once both are lower-cased. Either half is enough to put the child on the removal list.

The second half is the real purpose of the step, since without it converting the same file twice would leave two copies of its nodes. The first half is a guess. An empty source name says only that nothing recorded where the node came from. It may be a leftover from a conversion that did not record its source, or it may be something a developer added to the newer instance by hand. The present condition treats both as disposable, and the caller has no way to say otherwise.

The values in a node cannot settle which case applies, so I want the caller to decide. A public boolean property on the class fits, because it can be set before `ConvertDocument` runs and leaves the signature of that override alone. An extra parameter would not fit an override whose shape is dictated by the base class. Simply dropping the empty-name half would be shorter, but it would change results for everyone and could leave duplicates wherever unnamed leftovers exist. The property therefore defaults to false, which is the current behaviour.

Take a conversion of `Invoice.xml` into an instance whose transaction node has three ordinary children, with source names `INVOICE.XML`, empty and `Customer.xml`. Under the present condition the first matches on the lower-cased comparison and the second on the empty check, so both are removed and only the `Customer.xml` child survives. With the property left at false the outcome is the same. With it set to true, the first is still removed, but the unnamed one now stays beside the `Customer.xml` one.

I would move the decision into a small private method that reads the source name once, answers the unnamed case from the property, and otherwise does the same case-insensitive comparison. Squeezing a third term into the existing two-line condition would work, but it mixes an and with an or around a repeated long property lookup, and that is easy to misread later. A separate method also gives the two reasons for replacing a node a place to be explained. The comment about `Invoice.xml` matching `INVOICE.XML` belongs there too, next to the comparison it describes.

The collecting loop itself needs no other change. The warning marker child is skipped with a continue before the condition is reached, so the property has no say over it. Matches are still gathered first and removed afterwards, so the enumeration stays safe. The only risk in turning the property on is a duplicate: an unnamed leftover from the same old file would now sit beside its freshly converted twin. That is the caller's trade-off, and the property's summary should say so plainly.

Two existing comments would stop being the full story. The one at the top of the pruning method says that every child without a source name is removed, so it has to mention the exception. The header comment describes the pruning and merging at the end of the conversion, and it is worth naming the property there because it changes that step. The kept nodes probably reach the converted document through the merge that follows, as `Customer.xml` nodes already do, but I should check that with a hand-made `workWith` node.

A test should pin the three-child case under both settings, asserting which children remain. It should also cover a source name that differs from the file name only in case while the property is true, to show that keeping unnamed nodes never protects a node from the file being converted. A last check that a fresh instance of the class has the property at false guards today's behaviour.

@@ -4,8 +4,9 @@
  * from the old settings file and applies them to the model's objects, then rewrites the instance
  * XML in a fixed order: validation, action object references, global replacement, and per-level
  * conversion whose workWith and entityManager nodes are moved under the transaction node. It
- * finishes by pruning and merging the instance being appended to and then releasing the log. The
- * steps share the fields currentModel, instanceBasePath, _mainTransactionObject,
+ * finishes by pruning and merging the instance being appended to and then releasing the log.
+ * KeepNodesWithoutSourceName makes the pruning spare nodes that name no source file. The steps
+ * share the fields currentModel, instanceBasePath, _mainTransactionObject,
  * mainTransactionName and patternInstanceToAppend.
  */
 using Artech.Common.Collections;
@@ -28,6 +29,14 @@
 {
 	class TalroVo : PatternImportHelper
 	{
+		/// <summary>
+		/// When true, nodes of the instance being appended to that carry no source file name, such
+		/// as nodes added by hand, are kept by the conversion. Unnamed leftovers of an earlier
+		/// conversion are then kept as well and may duplicate converted nodes. The default is
+		/// false, which removes every unnamed node. Set it before calling ConvertDocument.
+		/// </summary>
+		public bool KeepNodesWithoutSourceName { get; set; }
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ConvertDocument(OldInstanceFile oldInstanceFile)
 		{
@@ -203,7 +212,8 @@
 		{
 			// Removes from the appended instance's transaction node every child that came from
 			// this same file or carries no source name, so a reconversion replaces rather than
-			// duplicates it.
+			// duplicates it. Children without a source name stay when KeepNodesWithoutSourceName
+			// is set.
 			if (patternInstanceToAppend == null)
 				return;
 
@@ -221,9 +231,7 @@
 				if (element.Name == "GeneXus90WaringInConversion")
 					continue;
 
-				// The comparison ignores case, so "Invoice.xml" matches "INVOICE.XML".
-				if (string.IsNullOrEmpty(element.Attributes.GetPropertyValue("ConvertedFrom90InstanceName").ToString())
-					|| element.Attributes.GetPropertyValue("ConvertedFrom90InstanceName").ToString().ToLower() == instanceFileName.ToLower())
+				if (IsReplacedByConversion(element, instanceFileName))
 				{
 					// Matches are collected first and removed in a second loop so the Children
 					// collection is not changed while it is being enumerated.
@@ -235,6 +243,24 @@
 			{
 				transactionNode.Children.Remove(nodeToRemove);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a node of the instance being appended to gives way to the conversion of
+		/// the given file.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsReplacedByConversion(PatternInstanceElement element, string instanceFileName)
+		{
+			string sourceName = element.Attributes.GetPropertyValue("ConvertedFrom90InstanceName").ToString();
+
+			// An empty name does not tell a node added by hand from an old leftover, so the
+			// caller decides.
+			if (string.IsNullOrEmpty(sourceName))
+				return !KeepNodesWithoutSourceName;
+
+			// The comparison ignores case, so "Invoice.xml" matches "INVOICE.XML".
+			return sourceName.ToLower() == instanceFileName.ToLower();
 		}
 		#region helperMethods
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
